Today a rewarded video only starts loading when the player asks for it, so every request makes the player wait. Let a caller have a slot's ad loaded ahead of time without it appearing. A later request for that slot should show the ready ad at once, or join the load if it is still running. A request for another slot should wait for that load to end, then load and show its own ad. An early load that fails with no request waiting should report nothing. One asked for while a request is running should begin once that ends. Requests with nothing loaded ahead should behave as they do now.

At present RequestRewardVideo stores the callback, builds an AdRequest and calls LoadAd with the unit id for the slot. When the load finishes, HandleRewardBasedVideoLoaded calls ShowRewardVideo as soon as IsLoaded is true. Loading and showing are therefore one step, and the player sits through the whole network load after pressing the button. The class has no way to fetch an ad and hold it.

A caller cannot work around this from outside. Calling RequestRewardVideo early would pop the video up the moment it loads, because the loaded handler has no notion of an ad nobody asked to see yet. So the missing piece is state: the class has to know whether the load that just finished was made ahead of time or on behalf of a request.

I want a public PreloadRewardVideo that takes the same eAdReward, plus a small PreloadState of None, Loading and Ready. None means that no early load matters, and every handler then takes the path it takes today. That keeps the existing flow intact for callers that never preload. I know AdManager simply forwards its slot and callback to RequestRewardVideo, so that signature stays as it is and the call keeps compiling.

The slot has to be remembered along with the state. LoadAd receives a unit id derived from the slot, so an ad loaded for Store is not the right one for SkillRecover. RequestRewardVideo therefore uses the held ad only when preloadState is Ready, preloadSlot equals the requested slot and IsLoaded still says yes. If any of those fails, it falls back to a normal load. The IsLoaded check matters because the held ad may be gone by then, for instance if someone called the public ShowRewardVideo directly.

Take a concrete case: a preload for Store finishes, and the player later requests Store. Under the present lines there is no preload, so the request calls LoadAd and the video waits for the loaded event. With the new lines the loaded event moves preloadState from Loading to Ready and returns without showing anything. The request then finds Ready, Store and IsLoaded true, resets the state to None and goes straight to ShowRewardVideo, with its callback already stored for the started, reward and close events.

The harder case is a request that arrives while the preload is still running. The loaded handler receives only a plain EventArgs, which says nothing about the slot, so two loads side by side cannot be told apart. If the slots match, the request takes the running load over: the state becomes None, and the loaded handler then shows the ad exactly as for an ordinary request. A failure likewise reaches the caller as LoadAdFail, which is right, since there is now someone waiting.

If the slots differ, I hold the request in requestAfterPreload until the running load ends. Say Store is preloading and IapStore is requested. When the Store load ends, successfully or not, FinishPreload clears the state and loads IapStore, whose loaded event then shows it. Calling LoadAd for IapStore immediately would be shorter, but the next loaded event could be the Store one, and the player would get the wrong slot's ad under the IapStore callback. The price is that the waiting request starts a little later, which I accept for a correct result.

Preload failures need care in the failure handler. It currently invokes the callback with LoadAdFail and clears it. An early load with no request behind it should be silent, so the handler first checks for Loading and goes to FinishPreload. That also protects a leftover callback: the loaded handler's branch for an ad that is not ready reports LoadAdFail but keeps the callback, and a later preload failure must not fire it a second time.

The opposite overlap matters as well. The natural moment to preload the next ad is inside the callback, and GetReward may well arrive while the video is still on screen. Starting a load there is risky, and ignoring the call would make the feature quietly useless in its most obvious place. So isAdInUse is set by a request, and again when an ad is shown, and a preload asked for meanwhile is kept in preloadAfterRequest. The latest such slot wins, as the latest request's callback does.

The held preload starts when the ad closes, when the request's load fails, or when the loaded handler finds nothing ready. In each of those places I clear isAdInUse before invoking the callback, not after. If the callback itself asks for a preload, it can then begin straight away. If the callback starts another request instead, that request sets the flag again and my code does not wipe it afterwards. StartQueuedPreload goes through PreloadRewardVideo, so in that situation the slot is simply queued once more.

I considered having the class preload the last slot automatically after every close, with no new entry point. That would issue loads that callers never asked for, and this class cannot know which slot the player will open next. Letting the caller decide keeps the extra traffic deliberate. I also considered giving the preload its own callback, but nothing needs it: a request issued later works whether or not the preload succeeded.

A few limits remain. A second preload while one is already loading is ignored, since one load at a time is the rule that keeps the events unambiguous. A preload for a different slot, when one is already held, replaces the held ad by calling LoadAd again; I expect the SDK to accept that, but it should be checked on a device. Two ordinary requests overlapping are as ambiguous as they are now, and I leave that alone. The state also belongs to the instance, so a second live instance would still react to the shared events on its own, as it does today. AdManager keeps a single field for this class, so that is probably not a practical concern.

Both load paths need the same AdRequest and unit id lookup, so the tail of RequestRewardVideo becomes LoadSlot, with its lines unchanged. State is always set before LoadSlot is called, for the same reason the callback is stored first: the events must find it in place. The header comment says that loading and showing happen in one step, which stops being true, so it has to describe the two ways in.

A test with a stand-in for the SDK object should pin down the order of calls. Preload then loaded must produce no Show; a following request for the same slot must produce one Show and no second LoadAd. Preloading Store and requesting IapStore must give LoadAd for IapStore only after the Store event, and Show only after the second one. A failed preload must invoke nothing, while one taken over by a request must give LoadAdFail once. A preload made from the GetReward callback must load only after the close event, and a plain request must still go through LoadAd, Show and its results as before.

@@ -2,7 +2,8 @@
  * Wraps the shared rewarded-video ad singleton so a caller can request one ad and receive the
  * outcome through a single ShowAdResult callback. The constructor subscribes handlers to the
  * singleton, and RequestRewardVideo stores the callback and starts a load. The loaded handler
- * shows the ad as soon as it is ready, so loading and showing happen in one step. The failure,
+ * shows a requested ad as soon as it is ready. PreloadRewardVideo only loads an ad and holds it, so
+ * that a later request for the same slot can show it without waiting. For a request, the failure,
  * reward and close handlers report their result and then drop the callback, which ends that
  * request. The start and leaving-app handlers report but keep it.
  */
@@ -34,6 +35,32 @@
         /// handlers to the same object.
         /// </summary>
         GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
+        /// <summary>
+        /// 預先載入的狀態
+        /// </summary>
+        private enum PreloadState
+        {
+            None,       //沒有預先載入
+            Loading,    //預先載入中
+            Ready,      //已載入，等待請求
+        }
+        private PreloadState preloadState = PreloadState.None;
+        /// <summary>
+        /// The slot that preloadState speaks of; meaningless while the state is None.
+        /// </summary>
+        private eAdReward preloadSlot;
+        /// <summary>
+        /// A request for another slot, held back until the running preload ends.
+        /// </summary>
+        private eAdReward? requestAfterPreload;
+        /// <summary>
+        /// A preload asked for while an ad was in use, held back until that ad is done.
+        /// </summary>
+        private eAdReward? preloadAfterRequest;
+        /// <summary>
+        /// True from a request, or from showing an ad, until the ad closes or its load fails.
+        /// </summary>
+        private bool isAdInUse;
         /// <summary>
         /// Subscribing at construction means the handlers are in place before the first load's
         /// events arrive.
@@ -132,7 +159,87 @@
             // The callback is set before LoadAd so it is already in place when the load events
             // fire.
             OnAdCompletedCallBack = callback_ShowAdResult;
-
+            isAdInUse = true;
+
+            if (preloadState == PreloadState.Loading)
+            {
+                // Load events do not name their slot, so no second load may run beside this one.
+                // The same slot takes the running load over; another slot waits for it to end.
+                if (preloadSlot == ieAdReward)
+                {
+                    preloadState = PreloadState.None;
+                    requestAfterPreload = null;
+                }
+                else
+                {
+                    requestAfterPreload = ieAdReward;
+                }
+                return;
+            }
+
+            bool isPreloaded = preloadState == PreloadState.Ready
+                && preloadSlot == ieAdReward
+                && rewardBasedVideo.IsLoaded();
+            preloadState = PreloadState.None;
+            if (isPreloaded)
+            {
+                ShowRewardVideo();
+                return;
+            }
+            LoadSlot(ieAdReward);
+        }
+        /// <summary>
+        /// 預先載入廣告，但不顯示
+        /// </summary>
+        public void PreloadRewardVideo(eAdReward ieAdReward)
+        {
+            if (isAdInUse)
+            {
+                preloadAfterRequest = ieAdReward;
+                return;
+            }
+
+            bool isHeld = preloadState == PreloadState.Ready
+                && preloadSlot == ieAdReward
+                && rewardBasedVideo.IsLoaded();
+            // A preload that is already running is left to finish, whatever its slot.
+            if (isHeld || preloadState == PreloadState.Loading)
+            {
+                return;
+            }
+
+            preloadSlot = ieAdReward;
+            preloadState = PreloadState.Loading;
+            LoadSlot(ieAdReward);
+        }
+        /// <summary>
+        /// Ends a running preload. A request that waited for it gets its own load now.
+        /// </summary>
+        private void FinishPreload(PreloadState result)
+        {
+            if (requestAfterPreload.HasValue)
+            {
+                eAdReward slot = requestAfterPreload.Value;
+                requestAfterPreload = null;
+                preloadState = PreloadState.None;
+                LoadSlot(slot);
+                return;
+            }
+            preloadState = result;
+        }
+
+        private void StartQueuedPreload()
+        {
+            if (preloadAfterRequest.HasValue)
+            {
+                eAdReward slot = preloadAfterRequest.Value;
+                preloadAfterRequest = null;
+                PreloadRewardVideo(slot);
+            }
+        }
+
+        private void LoadSlot(eAdReward ieAdReward)
+        {
             // 創建對廣告的請求．
             GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 
@@ -147,6 +254,7 @@
             // When no ad is ready this does nothing and reports nothing to the callback.
             if (rewardBasedVideo.IsLoaded())
             {
+                isAdInUse = true;
                 rewardBasedVideo.Show();
             }
         }
@@ -156,6 +264,13 @@
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             print("HandleRewardBasedVideoLoaded event received");
+
+            // A preloaded ad is held until a request asks for its slot.
+            if (preloadState != PreloadState.None)
+            {
+                FinishPreload(PreloadState.Ready);
+                return;
+            }
 
             // If no ad is ready, this path reports LoadAdFail but, unlike the failure handler,
             // keeps the callback.
@@ -166,7 +281,9 @@
             else
             {
                 //這邊這代表沒有任何影片可以播放
+                isAdInUse = false;
                 OnAdCompletedCallBack?.Invoke(ShowAdResult.LoadAdFail);
+                StartQueuedPreload();
             }
         }
         /// <summary>
@@ -177,8 +294,18 @@
         public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
         {
             print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+            // Nobody asked to see a preloaded ad yet, so its failure is not reported.
+            if (preloadState == PreloadState.Loading)
+            {
+                FinishPreload(PreloadState.None);
+                return;
+            }
+
+            isAdInUse = false;
             OnAdCompletedCallBack?.Invoke(ShowAdResult.LoadAdFail);
             OnAdCompletedCallBack = null;
+            StartQueuedPreload();
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -198,11 +325,15 @@
         public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
         {
             print("HandleRewardBasedVideoClosed event received");
+
+            // Cleared before the callback runs, so a preload or request made there can start.
+            isAdInUse = false;
 
             // If the reward event arrived first, it has already cleared the callback, so
             // UserCancel reaches the caller only when no reward was given.
             OnAdCompletedCallBack?.Invoke(ShowAdResult.UserCancel);
             OnAdCompletedCallBack = null;
+            StartQueuedPreload();
         }
 
         public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
